When a building's drawing references are resolved, any reference without a matching drawing silently vanishes from its drawing list. Callers cannot tell an incomplete load from a building with fewer drawings. Let them ask a building which drawing ids could not be resolved, leaving the load result unchanged.

ReadObjectRefs walks the entries in Drawings, looks up an object with the same Id in objs, casts it to LcDrawing, and collects the hits in logs. Nothing happens when the cast result is null, and then Drawings = logs replaces the list. At that point the only trace of the missed id is gone. Take Drawings holding ids 11, 12 and 13 while objs contains drawings 11 and 13 only. Today the building ends up with 11 and 13, and nothing says that 12 was ever referenced. A later save would probably write out the shorter list too, which makes the loss permanent without anyone noticing.

I want to record the missed ids on the building and let callers ask for them. Keeping the unmatched placeholders in Drawings would also preserve the ids, but other code reads building.Drawings directly and would then meet entries that are not the loaded drawings. Throwing would turn a tolerated load into a failed one. So Drawings keeps exactly the contents it gets now, and the ids go in a private list beside it. I expose them through a method, not a property, because LcDocument uses JsonInclude and a new public property might be picked up by property-based serialisation. Returning a copy keeps callers from altering the record.

Resolution can run more than once on one building. After the first pass 12 is no longer in Drawings, so resetting the record on each call would make a second pass erase it. I therefore let the ids accumulate, skip any already recorded, and drop an id once a later pass does resolve it, for instance after the drawing has been put back into the list. An id whose match exists but is not an LcDrawing counts as unresolved as well, since the cast yields null in both cases.

With the example above, Drawings still holds 11 and 13, and the new query returns 12. If everything matches, it returns an empty list. A test should pin down both results, the match of the wrong type, a second pass that still reports 12, and a pass that resolves 12 after it is added back, which leaves nothing to report.

@@ -96,6 +96,19 @@
         }
 
         public List<LcDrawing> Drawings { get; set; } = new List<LcDrawing>();
+
+        private readonly List<long> unresolvedDrawingIds = new List<long>();
+
+        /// <summary>
+        /// Ids that ReadObjectRefs dropped from Drawings because no loaded LcDrawing matched them.
+        /// An id leaves this record when a later ReadObjectRefs resolves it. Returns a new list
+        /// each time; it is a method so that property-based serialisation does not pick it up.
+        /// </summary>
+        public List<long> GetUnresolvedDrawingIds()
+        {
+            return unresolvedDrawingIds.ToList();
+        }
+
         public override void ReadObjectRefs<T>(ICollection<T> objs)
         {
             base.ReadObjectRefs(objs);
@@ -113,7 +126,7 @@
             {
                 // Drawings from FromDictionary hold only an Id. Here each one is replaced by the
                 // object in objs with the same Id. Ids with no match, or whose match is not an
-                // LcDrawing, are dropped from the list.
+                // LcDrawing, are dropped from the list and recorded as unresolved.
                 var dwg = objs.FirstOrDefault(d => d.Id == item.Id) as LcDrawing;
 
                 if (dwg != null)
@@ -125,6 +138,11 @@
                         dwg.LcBuilding = this;
                     }
                     logs.Add(dwg);
+                    unresolvedDrawingIds.Remove(item.Id);
+                }
+                else if (!unresolvedDrawingIds.Contains(item.Id))
+                {
+                    unresolvedDrawingIds.Add(item.Id);
                 }
             }
             Drawings = logs;
